A marked member whose value is an object with marked members of its own does not survive a save and load. The file receives only the object's ToString text, which for a plain class is its type name, and loading cannot turn that back into an object. Settings that belong together therefore have to be flattened into separate members. Save such objects with their own marked members, alone or inside collections, and restore them on load. Create the folders named by their string members too. Values that already convert from text must keep their present form in the file.

The gap shows in the last branch of add. A value that is neither null nor a collection goes through IFormattable or plain ToString, and the resulting text becomes the element's content. That suits numbers, dates and strings. For a class that groups a few settings, ToString normally gives the type name, so the file holds a label and none of the data. The save still reports success, which makes the loss easy to miss.

Loading cannot repair this. parse sends a leaf to Convert, and a plain class has only the base type converter, which takes no strings, so the result is null. The loading loop then leaves the member's current value alone. If the element did hold child elements, parse would still return null, because it gives up on any type that is not an IList.

Take a member tagged Range whose class has two marked integers, Low with 5 and High with 10. Today add writes one Range element containing something like Demo.Range, and after loading the member keeps whatever the constructor gave it. With the new lines the Range element holds a Low element with 5 and a High element with 10, and loading builds a fresh object carrying those two numbers.

I want the existing attribute to be the whole contract: a class is nested when it has at least one marked instance member. The alternative the code suggests is to ask each such class to supply a type converter and pack itself into one string. That works today, but it pushes a private text format into every class and hides the values from anyone reading the XML. Requiring nested classes to derive from InfoBase is no better, since they would inherit a directory, a name and a version they have no use for.

Compatibility decides the exact test. A class with marked members may already have a converter that accepts strings, and then it round-trips as text today. Writing it as child elements would change a stored format for nothing, so IsNested answers no whenever the converter can convert from a string. Collections are excluded as well, because add handles them before it looks at anything else.

I limit nesting to classes and leave structs as text. The reason is circular references. Tags run out for collections that nest too deeply, but a nested object's members start again at their own first tag, so nothing would bound the recursion. I can recognise an object that is already being written by comparing references, and a boxed struct gives a new reference each time.

So add needs to know which objects are open above it. I pass a list of them along, pushed and popped by addMembers, with the saved object itself as the first entry. When a child points back to an object on that list, it gets an empty element, exactly as null does. Failing the whole save is the other option, but such a value saves without complaint today, and a marked parent pointer should not suddenly block a file. The back reference is not restored on load; it is not restored today either.

Suppose a node has a marked Parent and a marked Name, and its child's Parent points to that node. Today the child would be written as its type name. With the new lines the child's element holds its Name and an empty Parent. The same object used in two separate places is not circular, because it is popped after the first, so it is written in full twice and loads as two separate objects.

The reflection helpers have to stop assuming this. GetValue and SetValue take the owner, and they and MemberType become static because parse is static. All of them are private, so no caller notices. The three loops that repeat the attribute lookup can then share one filtered member list. For infMyType that list keeps static members, which matters because ScannerManager is passed in as the type to reflect over. For nested objects I take instance members only, since a static value would otherwise be repeated in every item of a list.

On load, parse builds the declared type through its parameterless constructor, public or not, and fills it with the same routine ParseXml uses for the root. Unknown elements are skipped and unconvertible values leave the constructor's default, so an older file with fewer nested elements still gives sensible objects. If the type is abstract or has no such constructor, the exception lands in the existing catch and the result is null. A subclass instance held in a member of its base type loads as the base type, and its extra elements are ignored.

Files already on disk need no conversion. An element that holds a type name is presumably still a leaf for Xml.IsLeaf, so it takes the Convert path and gives null as before. I rely on IsLeaf saying no for an element with a single child element; one-item lists must already need that, but it is worth checking. The static Parse goes through the same parse, so asking it for a nested class now yields an object as well.

Directories must follow, because Save creates folders before it writes. CreateDirectories only looks at strings and collections, so a nested path such as logs/a.txt would be stored while its folder is missing. I let the walk enter nested objects, still relative to the outer infDir. Scan and Scanner also call CreateDirectories directly, so a subclass of theirs with such objects may see extra folders appear. Here I keep every visited object listed instead of popping it, since creating the same folder twice has no value.

The protected signatures stay. add, findField, parse and CreateDirectories may be called by subclasses, so the versions that carry extra state are private overloads, and the old ones start them with this already listed. I considered an instance field for the open objects, but it would need resetting after an exception and would make two saves at once interfere with each other.

The tests should pin a round trip of a single nested object and of a list of two, with values such as 5 and 10 coming back. They should also cover a null nested member leaving the current value alone, a parent reference saving and ending as an empty element, and a class with a string converter still being written as text. One more should load an element holding only a type name and see the default kept, and another should check that a nested logs/a.txt creates the logs folder under infDir.

@@ -5,7 +5,9 @@
  * with deeper tag names. Loading goes through ParseXml, which reads the header, rejects files
  * newer than infVersion, maps each child element to a member by its first tag in findField, and
  * converts text with parse and Convert. Save() calls CreateDirectories first, so infDir and any
- * folders named by string members exist before the file is written.
+ * folders named by string members exist before the file is written. A value whose class has marked
+ * members of its own is a nested object: it is written as an element holding one child element per
+ * member and is built again from those children on load.
  */
 using System;
 using System.Collections;
@@ -76,40 +78,93 @@
 		#region XML SAVE & LOAD -------------------------------------------------
 
 		/// <summary>
-		/// Static members are included as well as instance ones; fields come before properties, and
-		/// that order sets the element order GenerateXml writes.
+		/// The marked members of infMyType; static members are included as well as instance ones.
 		/// </summary>
 		private List<MemberInfo> GetMembers()
 		{
+			return GetMembers(infMyType, BindingFlags.Instance | BindingFlags.Static);
+		}
+		/// <summary>
+		/// The marked members of a nested object's class. Static members are left out, because
+		/// their value belongs to no single object and would be repeated in every list item.
+		/// </summary>
+		private static List<MemberInfo> GetNestedMembers(Type type)
+		{
+			return GetMembers(type, BindingFlags.Instance);
+		}
+		/// <summary>
+		/// Only members with an InfoField are returned; fields come before properties, and that
+		/// order sets the element order in the file.
+		/// </summary>
+		private static List<MemberInfo> GetMembers(Type type, BindingFlags scope)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | scope;
 			List<MemberInfo> inf = new List<MemberInfo>();
-			inf.AddRange(infMyType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static));
-			inf.AddRange(infMyType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static));
+			inf.AddRange(type.GetFields(flags));
+			inf.AddRange(type.GetProperties(flags));
+			inf.RemoveAll(i => GetInfoField(i) == null);
 			return inf;
 		}
-		private object GetValue(MemberInfo inf)
+		private static InfoField GetInfoField(MemberInfo inf)
+		{
+			object[] attrs = inf.GetCustomAttributes(typeof(InfoField), false);
+			if(attrs != null && attrs.Length > 0)
+			{
+				return attrs[0] as InfoField;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a class with marked instance members. A class that converts from a string is
+		/// not nested, so its text form in existing files stays as it is. Structs are not nested
+		/// either: boxing gives them a new reference each time, and isListed could not stop a
+		/// circular one.
+		/// </summary>
+		private static bool IsNested(Type type)
+		{
+			if(type.IsClass == false || typeof(ICollection).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			if(TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+			{
+				return false;
+			}
+			return GetNestedMembers(type).Count > 0;
+		}
+		/// <summary>
+		/// Compares references, so a class with its own Equals is not taken for another object.
+		/// </summary>
+		private static bool isListed(List<object> list, object obj)
+		{
+			return list.Exists(o => object.ReferenceEquals(o, obj));
+		}
+
+		private static object GetValue(MemberInfo inf, object owner)
 		{
 			if(inf.MemberType == MemberTypes.Field)
 			{
-				return ((FieldInfo)inf).GetValue(this);
+				return ((FieldInfo)inf).GetValue(owner);
 			}
 			else if(inf.MemberType == MemberTypes.Property)
 			{
-				return ((PropertyInfo)inf).GetValue(this, null);
+				return ((PropertyInfo)inf).GetValue(owner, null);
 			}
 			return null;
 		}
-		private void SetValue(MemberInfo inf, object obj)
+		private static void SetValue(MemberInfo inf, object owner, object obj)
 		{
 			if(inf.MemberType == MemberTypes.Field)
 			{
-				((FieldInfo)inf).SetValue(this, obj);
+				((FieldInfo)inf).SetValue(owner, obj);
 			}
 			if(inf.MemberType == MemberTypes.Property)
 			{
-				((PropertyInfo)inf).SetValue(this, obj, null);
-			}
-		}
-		private Type MemberType(MemberInfo inf)
+				((PropertyInfo)inf).SetValue(owner, obj, null);
+			}
+		}
+		private static Type MemberType(MemberInfo inf)
 		{
 			if(inf.MemberType == MemberTypes.Field)
 			{
@@ -191,48 +246,64 @@
 
 			List<MemberInfo> inf = GetMembers();
 				
+			if(addMembers(xml,element,this,inf,new List<object>(),culture) == false)
+			{
+				return false;
+			}
+
+			outXml = xml;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the given members of owner below element. While they are written, owner is the
+		/// last entry of path, which lists the objects that are still open.
+		/// </summary>
+		private static bool addMembers(Xml xml, XmlElement element, object owner,
+			List<MemberInfo> inf, List<object> path, CultureInfo culture)
+		{
+			path.Add(owner);
 			foreach(MemberInfo i in inf)
 			{
-				object[] attrs = i.GetCustomAttributes(typeof(InfoField), false);
-				if(attrs != null && attrs.Length > 0)
-				{
-					InfoField iField = attrs[0] as InfoField;
-					object inVar = GetValue(i);	
-					if(add(xml,element,iField,0,inVar,culture) == false)
+				if(add(xml, element, GetInfoField(i), 0, GetValue(i, owner), path, culture) == false)
+				{
+					return false;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return true;
+		}
+
+
+		/// <summary>
+		/// tags[tagID] names the element at nesting depth tagID. For a List&lt;int&gt; {1,2} with
+		/// tags {"Items","Item"} the output is an Items element holding two Item elements, 1 and 2.
+		/// If a collection nests deeper than the tags supplied, false is returned and the whole
+		/// save stops. A string is not an ICollection, so it is written as text. A nested object
+		/// uses tags[tagID] for its own element, and its members start at their own tags[0].
+		/// </summary>
+		protected bool add(Xml xml, XmlElement element, InfoField iField,
+			int tagID, object inVar, CultureInfo culture)
+		{
+			return add(xml, element, iField, tagID, inVar, new List<object>() { this }, culture);
+		}
+		private static bool add(Xml xml, XmlElement element, InfoField iField,
+			int tagID, object inVar, List<object> path, CultureInfo culture)
+		{
+			if(inVar != null && typeof(ICollection).IsAssignableFrom(inVar.GetType()))
+			{
+				if(iField.nTags <= tagID)
+				{
+					return false;
+				}
+				element = xml.AddElement(element, iField.tags[tagID], null);
+				foreach(object obj in (ICollection)inVar)
+				{
+					if(add(xml, element, iField, tagID+1, obj, path, culture) == false)
 					{
 						return false;
 					}
 				}
-			}
-
-			outXml = xml;
-			return true;
-		}
-
-
-		/// <summary>
-		/// tags[tagID] names the element at nesting depth tagID. For a List&lt;int&gt; {1,2} with
-		/// tags {"Items","Item"} the output is an Items element holding two Item elements, 1 and 2.
-		/// If a collection nests deeper than the tags supplied, false is returned and the whole
-		/// save stops. A string is not an ICollection, so it is written as text.
-		/// </summary>
-		protected bool add(Xml xml, XmlElement element, InfoField iField,
-			int tagID, object inVar, CultureInfo culture)
-		{
-			if(inVar != null && typeof(ICollection).IsAssignableFrom(inVar.GetType()))
-			{
-				if(iField.nTags <= tagID)
-				{
-					return false;
-				}
-				element = xml.AddElement(element, iField.tags[tagID], null);
-				foreach(object obj in (ICollection)inVar)
-				{
-					if(add(xml, element, iField, tagID+1, obj, culture) == false)
-					{
-						return false;
-					}
-				}
 				return true;
 			}
 			
@@ -240,10 +311,17 @@
 			{
 				return false;
 			}
-			if(inVar == null)
+			if(inVar == null || isListed(path, inVar))
 			{
 				// A null value still writes an empty element, so the tag is present in the file.
+				// A reference back to an object that is still open is written the same way, since
+				// following it would never end.
 				xml.AddElement(element, iField.tags[tagID], null);
+			}
+			else if(IsNested(inVar.GetType()))
+			{
+				XmlElement inner = xml.AddElement(element, iField.tags[tagID], null);
+				return addMembers(xml, inner, inVar, GetNestedMembers(inVar.GetType()), path, culture);
 			}
 			else
 			{
@@ -321,52 +399,57 @@
 					this.infFileFullPath , this.infVersionParsed);
 			}
 
-			foreach(XmlNode nChild in root.ChildNodes)
+			parseMembers(root, this, GetMembers(), culture);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Only tags[0] is compared; members are scanned again on every call, and the first match
+		/// wins if two members share a tag.
+		/// </summary>
+		protected MemberInfo findField(string tagName)
+		{
+			List<MemberInfo> inf = GetMembers();
+						
+			return findField(inf, tagName);
+		}
+		private static MemberInfo findField(List<MemberInfo> inf, string tagName)
+		{
+			foreach(MemberInfo i in inf)
+			{
+				InfoField iField = GetInfoField(i);
+				if(iField.nTags != 0 && iField.tags[0] == tagName)
+				{
+					return i;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the members of owner from the child elements of element; used for the root object
+		/// and for nested ones.
+		/// </summary>
+		private static void parseMembers(XmlNode element, object owner,
+			List<MemberInfo> members, CultureInfo culture)
+		{
+			foreach(XmlNode nChild in element.ChildNodes)
 			{
 				// Elements with no matching member are skipped, and a value that fails to convert
 				// (null) leaves the member's current value untouched.
-				MemberInfo inf = this.findField(nChild.Name);
+				MemberInfo inf = findField(members, nChild.Name);
 				if(inf == null)
 				{
 					continue;
 				}
-				
-				{
-					object obj = parse(nChild,this.MemberType(inf),culture);
-					if(obj != null)
-					{
-						this.SetValue(inf,obj);
-					}
-				}
-			}
-			return true;
-		}
-		
-		
-		/// <summary>
-		/// Only tags[0] is compared; members are scanned again on every call, and the first match
-		/// wins if two members share a tag.
-		/// </summary>
-		protected MemberInfo findField(string tagName)
-		{
-			List<MemberInfo> inf = GetMembers();
-						
-			foreach(MemberInfo i in inf)
-			{
-				object[] attrs = i.GetCustomAttributes(typeof(InfoField), false);
-				if(attrs != null && attrs.Length > 0)
-				{
-					InfoField iField = attrs[0] as InfoField;
-					if(iField.nTags != 0)
-					{
-						if(iField.tags[0] == tagName)
-						{
-							return i;
-						}
-					}
-				}
-			}
-			return null;
+
+				object obj = parse(nChild, MemberType(inf), culture);
+				if(obj != null)
+				{
+					SetValue(inf, owner, obj);
+				}
+			}
 		}
 
 		protected static object Convert(string input, Type type,CultureInfo culture)
@@ -382,8 +465,9 @@
 		}
 		
 		/// <summary>
-		/// A leaf becomes a single converted value; otherwise only IList types are built, and any
-		/// exception, including from a nested child, makes the whole result null.
+		/// A leaf becomes a single converted value; otherwise only nested objects and IList types
+		/// are built, and any exception, including from a nested child, makes the whole result
+		/// null.
 		/// </summary>
 		protected static object parse(XmlNode element, Type type, CultureInfo culture)
 		{
@@ -394,6 +478,15 @@
 
 			try
 			{
+				if(IsNested(type))
+				{
+					// The declared type is built, so it needs a parameterless constructor, which
+					// may be private. Members without an element keep what it sets.
+					object owner = Activator.CreateInstance(type, true);
+					parseMembers(element, owner, GetNestedMembers(type), culture);
+					return owner;
+				}
+
 				int n = element.ChildNodes.Count;
 					
 				if(typeof(IList).IsAssignableFrom(type) == false)
@@ -452,76 +545,90 @@
 
 			List<MemberInfo> inf = GetMembers();
 	
+			return this.createMemberDirectories(this, inf, new List<object>());
+		}
+
+		/// <summary>
+		/// Walks the given members of owner. Objects stay in seen for the whole walk, so each one
+		/// is searched once and circular references end.
+		/// </summary>
+		private bool createMemberDirectories(object owner, List<MemberInfo> inf, List<object> seen)
+		{
+			seen.Add(owner);
 			foreach(MemberInfo i in inf)
 			{
-				object[] attrs = i.GetCustomAttributes(typeof(InfoField), false);
-				if(attrs != null && attrs.Length > 0)
-				{
-					object inVar = GetValue(i);	
-					if(this.CreateDirectories(inVar) == false)
+				if(this.CreateDirectories(GetValue(i, owner), seen) == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		protected bool CreateDirectories(object inVar)
+		{
+			return this.CreateDirectories(inVar, new List<object>() { this });
+		}
+		private bool CreateDirectories(object inVar, List<object> seen)
+		{
+			if(inVar == null)
+			{
+				return true;
+			}
+
+			Type t = inVar.GetType();
+			if((t == typeof(string)) == true)
+			{
+				string str = (string)inVar;
+				if(string.IsNullOrEmpty(str))
+				{
+					return true;
+				}
+
+				string strDir = null;
+				try
+				{
+					// A path with invalid characters makes GetDirectoryName throw; that is treated
+					// as needing no folder.
+					strDir = System.IO.Path.GetDirectoryName(str);
+				}
+				catch
+				{
+					return true;
+				}
+
+				// A bare file name such as "a.txt" has no directory part, so nothing is created;
+				// "logs/a.txt" creates infDir/logs.
+				if(string.IsNullOrEmpty(strDir))
+				{
+					return true;
+				}
+
+				// Path.Combine returns strDir alone when it is rooted, so absolute paths are
+				// created as given.
+				if(Files.CreateDirectory(Path.Combine(this.infDir,strDir)) == false)
+				{
+					return false;
+				}
+
+				return true;
+			}
+			else if(typeof(ICollection).IsAssignableFrom(t) == true)
+			{
+				foreach(object obj in (ICollection)inVar)
+				{
+					if(this.CreateDirectories(obj, seen) == false)
 					{
 						return false;
 					}
 				}
-			}
-			return true;
-		}
-		
-		protected bool CreateDirectories(object inVar)
-		{
-			if(inVar == null)
-			{
+
 				return true;
 			}
-
-			Type t = inVar.GetType();
-			if((t == typeof(string)) == true)
-			{
-				string str = (string)inVar;
-				if(string.IsNullOrEmpty(str))
-				{
-					return true;
-				}
-
-				string strDir = null;
-				try
-				{
-					// A path with invalid characters makes GetDirectoryName throw; that is treated
-					// as needing no folder.
-					strDir = System.IO.Path.GetDirectoryName(str);
-				}
-				catch
-				{
-					return true;
-				}
-
-				// A bare file name such as "a.txt" has no directory part, so nothing is created;
-				// "logs/a.txt" creates infDir/logs.
-				if(string.IsNullOrEmpty(strDir))
-				{
-					return true;
-				}
-
-				// Path.Combine returns strDir alone when it is rooted, so absolute paths are
-				// created as given.
-				if(Files.CreateDirectory(Path.Combine(this.infDir,strDir)) == false)
-				{
-					return false;
-				}
-
-				return true;
-			}
-			else if(typeof(ICollection).IsAssignableFrom(t) == true)
-			{
-				foreach(object obj in (ICollection)inVar)
-				{
-					if(this.CreateDirectories(obj) == false)
-					{
-						return false;
-					}
-				}
-
-				return true;
+			else if(isListed(seen, inVar) == false && IsNested(t))
+			{
+				// Paths inside nested objects are relative to this object's infDir as well.
+				return this.createMemberDirectories(inVar, GetNestedMembers(t), seen);
 			}
 			return true;
 		}
